The content of an ECUC query expression can only be loaded or saved as part of a whole AUTOSAR xml element. A dialog or script that wants to show an expression, let someone change it and put it back has to assemble text and references piece by piece.

Please let callers get an expression's content as one piece of XML text, with text and references in order, and replace the content from such text. Malformed input, or any element other than the two known reference kinds, must be refused with the existing expression untouched. File reading and writing stay as they are.

The class already knows how to turn its content into XML and back, but that knowledge sits inside two overrides meant for file handling. ReadFromXml takes an IdentifiableHeader and starts with base.ReadFromXml, and WriteToXml starts with base.WriteToXml. Whoever has only the expression itself, as a string, has no header and no surrounding element, so neither override is a comfortable entry point.

What a caller of this kind wants is the inside of the element: the text and the references in document order. That is exactly what remains of both overrides once the base call is taken away. So the cause is not missing parsing or writing; it is that the content part cannot be reached separately from the part that belongs to the base class.

I therefore split each override after its base call. ReadFromXml calls the base and then ReadExpressionContent; WriteToXml calls the base and then WriteExpressionContent. The statements behind the base calls keep their order and their bodies, so a file goes through the same steps as before. On top of these two halves I put GetExpressionXml and SetExpressionXml, which supply a writer or a reader over a string.

The tempting alternative is a plain readable string, with a reference shown only as its path. I decide against it because it cannot be read back: once a path stands bare between operators, nothing says whether it is a global or a local reference, or what its destination kind is. ReadObjectReferenceContent hands out a destination and a type besides the path, and both go into Add, so the text form has to carry that information too. The XML form does.

Another route is to call ReadFromXml from the new setter with a made-up header. That runs the base class reading against a fragment that has no base content, and I would have to invent a header value whose effect on the object still has to be checked. Splitting the method avoids the question.

On the output side the writer has to accept text at the top level, since an expression may well start with text rather than an element. ConformanceLevel.Fragment allows that, and OmitXmlDeclaration keeps a declaration out of the string. I also set NewLineHandling to None, because the default rewrites line breaks in text for the platform and a caller should get the text as stored. An expression with no entries gives an empty string.

Take an expression holding the text "4 > " followed by a global reference to /Defs/Com/Size. Today that only comes out through WriteToXml, after whatever the base class writes. With GetExpressionXml the caller gets "4 &gt; " followed by a CONFIG-ELEMENT-DEF-GLOBAL-REF element around the path, presumably with the same destination attribute a file gets, since the same loop over mixedContent produces it. The greater-than sign is escaped because the result is XML, and the documentation calls it a fragment so that nobody mistakes it for display text.

The input side needs more care. The switch on reader.LocalName ends with default: return, so an unknown element silently ends the content. For a file that leaves the reader where the caller can go on, and I keep it. For a string there is no one to go on, and the rest would simply vanish.

Suppose the input is a global reference to /A, then an element named FOO, then a local reference to /B. Under the present switch, the global reference is stored, FOO hits the default case, and /B never arrives. If SetExpressionXml used that reading alone, the old expression would be gone and a truncated one would stand in its place with no sign of trouble. With the check in front, the same input raises an ArgumentException that names FOO, and the earlier content is still there.

The order matters because the content reading clears both reference lists and the string content before it reads anything. A syntax error found halfway would otherwise leave an emptied or half-filled expression. So CheckExpressionXml reads the whole string once first and throws before any Clear happens. Malformed XML surfaces as the XmlException of the reader itself, which already carries a line and position, and I see no gain in wrapping it. Reading a short string twice costs next to nothing.

The check also refuses an element nested inside a reference, by looking at reader.Depth, because a reference holds a path and nothing else. It compares names against two constants that the case labels use as well. With the literals repeated in the check, a later change to one place could make the check accept something the switch ignores, which is the very failure it is there to prevent.

Comments, processing instructions and whitespace between elements are likely in text that a person has pasted or indented. None of them has a local name the switch knows, or carries meaning for the expression, so the string reader is set up to skip them. The one visible consequence is that a piece of text made only of whitespace between two references does not survive a round trip. Spaces next to other characters are part of a text node and stay. The setter calls MoveToContent before reading, since a fresh reader is not yet on any node.

Some limits remain. An empty string is valid and clears the expression; a null string is refused by StringReader during the check, again before anything is cleared. The check covers form, not meaning, so a path to something that does not exist is taken just as a file's would be. If the list descriptors refuse an entry on Add, that would still happen after the clearing; whether they do has to be checked. The two methods live on the class only, so code that holds an IEcucQueryExpression probably needs a cast until the interface follows.

A test should set a fragment with text, a global and a local reference, and check that getting it back gives the same order and the same reference kinds. It should set FOO between two references, and separately an unclosed element, and assert both the exception and that GetExpressionXml returns what it did before. An indented fragment with a comment between two references should yield both of them. Finally, a load and save through ReadFromXml and WriteToXml should produce the same output as today, which pins down that the split changes nothing for files.

@@ -16,6 +16,13 @@
 		#region members
 
 		/// <summary>
+		/// Names of the only two elements that may stand between the text of an expression
+		/// </summary>
+		private const string GlobalRefElementName = "CONFIG-ELEMENT-DEF-GLOBAL-REF";
+
+		private const string LocalRefElementName = "CONFIG-ELEMENT-DEF-LOCAL-REF";
+
+		/// <summary>
 		/// This descriptor represents the list of:
 		/// MixedContent
 		/// </summary>
@@ -137,6 +144,86 @@
 
 		#endregion
 
+		#region expression as XML text
+
+		/// <summary>
+		/// Returns the content of this expression as an XML fragment: text and references in
+		/// document order, without the element that encloses them in an AUTOSAR xml file.
+		/// </summary>
+		/// <returns> the fragment; an empty string if the expression has no content</returns>
+		public string GetExpressionXml()
+		{
+			System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+			settings.ConformanceLevel = System.Xml.ConformanceLevel.Fragment;
+			settings.OmitXmlDeclaration = true;
+			// Line breaks in the text come out as they are stored.
+			settings.NewLineHandling = System.Xml.NewLineHandling.None;
+
+			System.IO.StringWriter target = new System.IO.StringWriter();
+			using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(target, settings))
+			{
+				WriteExpressionContent(writer);
+			}
+
+			return target.ToString();
+		}
+
+		/// <summary>
+		/// Replaces the content of this expression by the given XML fragment, which has the form
+		/// returned by <see cref="GetExpressionXml" />. Comments, processing instructions and
+		/// whitespace between elements are skipped.
+		/// </summary>
+		/// <param name="expressionXml"> the fragment; an empty string clears the expression</param>
+		/// <exception cref="System.Xml.XmlException"> the fragment is not well-formed</exception>
+		/// <exception cref="ArgumentException"> the fragment contains an element that is not allowed</exception>
+		public void SetExpressionXml(string expressionXml)
+		{
+			// Reading clears the present content first, so a bad fragment has to be refused
+			// before that.
+			CheckExpressionXml(expressionXml);
+
+			using (System.Xml.XmlReader reader = CreateExpressionReader(expressionXml))
+			{
+				reader.MoveToContent();
+				ReadExpressionContent(reader);
+			}
+		}
+
+		/// <summary>
+		/// Reads the fragment to its end and throws if it is malformed or contains anything but
+		/// text and the two kinds of references.
+		/// </summary>
+		private static void CheckExpressionXml(string expressionXml)
+		{
+			using (System.Xml.XmlReader reader = CreateExpressionReader(expressionXml))
+			{
+				while (reader.Read())
+				{
+					if (reader.NodeType != System.Xml.XmlNodeType.Element)
+					{
+						continue;
+					}
+
+					// A reference holds only a path, so nested elements are refused as well.
+					if (reader.Depth > 0 || (reader.LocalName != GlobalRefElementName && reader.LocalName != LocalRefElementName))
+					{
+						throw new ArgumentException("The element '" + reader.LocalName + "' is not allowed at this place in a query expression.", "expressionXml");
+					}
+				}
+			}
+		}
+
+		private static System.Xml.XmlReader CreateExpressionReader(string expressionXml)
+		{
+			System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
+			settings.ConformanceLevel = System.Xml.ConformanceLevel.Fragment;
+			settings.IgnoreComments = true;
+			settings.IgnoreProcessingInstructions = true;
+			settings.IgnoreWhitespace = true;
+			return System.Xml.XmlReader.Create(new System.IO.StringReader(expressionXml), settings);
+		}
+		#endregion
+
 		#region IBaseElement implementation
 
 		/// <summary>
@@ -163,7 +250,15 @@
 		public override void ReadFromXml(System.Xml.XmlReader reader, IdentifiableHeader header)
 		{
 			base.ReadFromXml(reader, header);
-
+			ReadExpressionContent(reader);
+		}
+
+		/// <summary>
+		/// Reads text and references, starting at the node the reader is positioned on.
+		/// </summary>
+		/// <param name="reader"> XmlReader the source to read from </param>
+		private void ReadExpressionContent(System.Xml.XmlReader reader)
+		{
 			// All three lists are emptied first, so reading into an existing object replaces its
 			// content instead of appending to it.
 			ConfigElementDefGlobalRef.Clear();
@@ -184,18 +279,18 @@
 				}
 				switch (reader.LocalName)
 				{
-					case  "CONFIG-ELEMENT-DEF-GLOBAL-REF":
+					case GlobalRefElementName:
 						string configElementDefGlobalRefDest;
 						string configElementDefGlobalRefType;
 						ConfigElementDefGlobalRef.Add(XmlReaderHelper.ReadObjectReferenceContent(reader, out configElementDefGlobalRefDest, out configElementDefGlobalRefType), configElementDefGlobalRefDest, configElementDefGlobalRefType);
 					break;
-						case  "CONFIG-ELEMENT-DEF-LOCAL-REF":
+					case LocalRefElementName:
 						string configElementDefLocalRefDest;
 						string configElementDefLocalRefType;
 						ConfigElementDefLocalRef.Add(XmlReaderHelper.ReadObjectReferenceContent(reader, out configElementDefLocalRefDest, out configElementDefLocalRefType), configElementDefLocalRefDest, configElementDefLocalRefType);
 					break;
 					// The first unknown element ends the content; anything after it is not read
-					// here.
+					// here. SetExpressionXml refuses such elements before it calls this method.
 					default: return;
 				}
 			}
@@ -211,7 +306,15 @@
 		public override void WriteToXml(System.Xml.XmlWriter writer)
 		{
 			base.WriteToXml(writer);
-
+			WriteExpressionContent(writer);
+		}
+
+		/// <summary>
+		/// Writes text and references in document order, without an enclosing element.
+		/// </summary>
+		/// <param name="writer"> XmlWriter the target to write to </param>
+		private void WriteExpressionContent(System.Xml.XmlWriter writer)
+		{
 			if (this.mixedContent != null)
 			{
 				foreach (MixedContentElement mixedContentObj in this.mixedContent)
